The branch and sale-mode gross profit print layout hands out ambiguous column positions. The sale mode and sales quantity columns both claim position 3, sales amount and cost amount both claim 4, and 7 is never used. Anything that orders the printed grid by orderIndex cannot tell those pairs apart. Every column should have its own position, running from 1 to 13 without gaps in the order the columns are listed today, and adding a column later should not mean renumbering by hand. Fields, titles, widths, alignment, formatters and visibility must stay as they are.

The layout is a list of thirteen column descriptions, and each one carries its own hand-typed orderIndex. The values read 1, 2, 3, 3, 4, 4, 5, 6, 8, 9, 10, 11, 12. So sale_way and sale_qty share 3, sale_amt and cost_amt share 4, and 7 belongs to nobody. The comment above the list already admits the missing 7 but says nothing about the two shared values, which are the real fault.

A shared value matters because orderIndex is there to say where a column goes. While the consumer keeps the list order, nothing is wrong on paper. If it sorts by orderIndex with a stable sort, the outcome is still the list order, because the values never decrease. With an unstable one, such as List.Sort in the standard library, the sale_amt and cost_amt columns may legitimately come out swapped. The layout should not depend on which of these the grid happens to use.

The cause is easy to see. Position is stated twice, once by where an entry stands and once by a literal inside it, and nothing keeps the two in step. Inserting a column in the middle means touching every number after it, and giving the new column a neighbour's number is the tempting shortcut. Both duplicates look like the product of exactly that, though this is my inference.

The smallest repair is to retype ten numbers, from sale_qty onwards. That gives correct values today but leaves the same trap for the next column. I prefer to let the place in the list be the only statement of order and work orderIndex out from it, so a duplicate or a gap can no longer be typed.

Once a shared step has to visit every column to number it, the other repeated settings belong there too. Every entry says halign is center and hidden is false, and align follows the kind of column: left for the three naming columns, right for the ten figures. Those settings are identical within each group, so repeating them only buries what differs, namely the field, title, width and formatter.

To carry the alignment, I divide the entries into two lists, textColumns and figureColumns, and pass each to a private AddColumns with its align value. I considered one list with the alignment inferred from whether formatter is empty. That would be shorter, but it ties two unrelated settings together: a later figure column without a formatter would silently turn left-aligned. Naming the group states the intent directly.

Inside AddColumns the number is list.Count + 1, read just before the column is appended. For the first text column the target list is empty, so it gets 1. The second call continues from whatever the first one left, so the figures start at 4 with no offset to pass around. This keeps the existing convention of starting at 1, which the old comment points out as differing from several other layouts; I have no reason to move it.

Take sale_amt and cost_amt as an example. Under the present literals both return orderIndex 4, so comparing them gives a tie. With the new numbering, three text columns and sale_qty are already in the list when sale_amt arrives, so it gets 5, and cost_amt right after it gets 6. Both remain right-aligned with a centred header and the amount formatter, and their relative order in the list is the same.

The last column shows the overall shift. nolq_profit_rate has 12 today although it is the thirteenth entry; it becomes 13. branch_no, branch_name and sale_way keep 1, 2 and 3. Every figure column moves: sale_qty from 3 to 4, prof_amt from 5 to 7, prof_rate from 6 to 8, and the columns from lq_amt onwards each go up by one. That is the one difference a caller can notice.

Because those numbers do change, it is worth checking whether the program stores orderIndex anywhere, for example in a user's saved print layout. If it does, the stored values probably travel with the field name and stay usable, but that still has to be confirmed. I would not keep the old numbers for that reason alone, since the ties are precisely what is being corrected.

I keep the empty formatter on the three text columns explicit. Leaving it out would fall back to whatever PrintGridColumnDTO starts with, which might be null instead of an empty string, and a consumer comparing against an empty string could then behave differently. For the same reason hidden is still assigned false in the shared step and not left to its default.

The method also creates an empty list first and then immediately replaces it with the filled one. With the two groups in place that goes away naturally: the result list is created once, empty, and AddColumns fills it. The column objects and all the lists are still created on every call, so a caller that alters what it receives does not affect a later call.

Several comments need to follow the code. The file header says each entry sets hidden to false, the comment above the list describes the unused 7, and the one before the return repeats the point about hidden. All three would become false or misleading. The remarks on widths still hold, because 90, 110 and 130 stay on the individual entries; width varies inside the figure group and so does not fit the shared step.

A test should call Get and check that the orderIndex values are exactly 1 to 13 in list order, which covers uniqueness, the gap and the starting value at once. It should also pin the field sequence, so that correct numbering cannot hide a reordered list. Beyond that, it should expect left alignment with an empty formatter on the first three, right alignment on the other ten, and centred headers and hidden false throughout. Calling Get twice and finding the same numbers would confirm that the count starts afresh each time.

@@ -2,8 +2,9 @@
  * Supplies the print grid layout for a gross-profit summary by branch and sale mode. Get returns a
  * fresh list of thirteen columns: three text columns naming the branch and the sale mode, and ten
  * right-aligned figures. Quantities use qty, money uses amount, and the two margin rates use
- * percent. No entry sets temp_no or sum, so both keep the defaults of PrintGridColumnDTO, while
- * each entry sets hidden to false.
+ * percent. No entry sets temp_no or sum, so both keep the defaults of PrintGridColumnDTO. The
+ * settings that a whole group shares, and the orderIndex that follows from a column's place in the
+ * list, are filled in by AddColumns.
  */
 #region
 
@@ -27,12 +28,10 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>();
-
-            // orderIndex starts at 1 here, where several other layouts start at 0, and the value 7
-            // is not used. Widths are 90 for the first eight columns, 110 for lq_amt and jf_amt,
-            // and 130 for the three nolq_ columns, whose titles are the longest.
-            list = new List<PrintGridColumnDTO>()
+            // Widths are 90 for the first eight columns, 110 for lq_amt and jf_amt, and 130 for the
+            // three nolq_ columns, whose titles are the longest. The entries stand in print order;
+            // to add a column, put it in its place and leave the numbering to AddColumns.
+            List<PrintGridColumnDTO> textColumns = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO
                 {
@@ -42,150 +41,122 @@
                     field = "branch_no",
                     title = "分店编码",
                     width = 90,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    hidden = false,
-                    orderIndex = 1
+                    formatter = ""
                 },
                 new PrintGridColumnDTO
                 {
                     field = "branch_name",
                     title = "分店名称",
                     width = 90,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    hidden = false,
-                    orderIndex = 2
+                    formatter = ""
                 },
                 new PrintGridColumnDTO
                 {
                     field = "sale_way",
                     title = "经营方式",
                     width = 90,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    hidden = false,
-                    orderIndex = 3
-                }, 
+                    formatter = ""
+                }
+            };
+
+            List<PrintGridColumnDTO> figureColumns = new List<PrintGridColumnDTO>()
+            {
                 new PrintGridColumnDTO
                 {
                     field = "sale_qty",
                     title = "销售数量",
                     width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    hidden = false,
-                    orderIndex = 3
+                    formatter = "qty"
                 }, 
                 new PrintGridColumnDTO
                 {
                     field = "sale_amt",
                     title = "销售金额",
                     width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 4
+                    formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
                     field = "cost_amt",
                     title = "成本金额",
                     width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 4
+                    formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
                     field = "prof_amt",
                     title = "毛利金额",
                     width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 5
+                    formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
                     field = "prof_rate",
                     title = "毛利率",
                     width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "percent",
-                    hidden = false,
-                    orderIndex = 6
+                    formatter = "percent"
                 },
                 new PrintGridColumnDTO
                 {
                     field = "lq_amt",
                     title = "礼券付款金额",
                     width = 110,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 8
+                    formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
                     field = "jf_amt",
                     title = "积分付款金额",
                     width = 110,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 9
+                    formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
                     field = "nolq_sale_amt",
                     title = "扣除礼券积分后销售额",
                     width = 130,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 10
+                    formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
                     field = "nolq_profit_amt",
                     title = "扣除礼券积分后毛利",
                     width = 130,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 11
+                    formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
                     field = "nolq_profit_rate",
                     title = "扣除礼券积分后毛利率",
                     width = 130,
-                    align = "right",
-                    halign = "center",
-                    formatter = "percent",
-                    hidden = false,
-                    orderIndex = 12
+                    formatter = "percent"
                 }
             };
-            // Returned as built and unsorted. All thirteen columns are visible, since each sets
-            // hidden to false.
+
+            // The text columns come first, so the figures are numbered on from them.
+            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>();
+            AddColumns(list, textColumns, "left");
+            AddColumns(list, figureColumns, "right");
             return list;
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the columns to the list in the order given, all visible, with the given
+        /// alignment and a centred header. orderIndex is the column's place in the list, counted
+        /// from 1, so it can neither repeat nor skip a value.
+        /// </summary>
+        private static void AddColumns(List<PrintGridColumnDTO> list, List<PrintGridColumnDTO> columns, string align)
+        {
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                column.align = align;
+                column.halign = "center";
+                column.hidden = false;
+                column.orderIndex = list.Count + 1;
+                list.Add(column);
+            }
+        }
     }
 }
